The intro loading bar takes longer the lower the frame rate, so players on slow devices wait far longer for the continue button. It should fill in about 2.72 seconds at any ordinary frame rate, ending at the same width, even though most devices will then see the button sooner.

The bar advances in 272 steps, and each step waits on WaitForSeconds(0.01f) before setting the x scale. That wait can only end on a frame, so a step can never be shorter than one frame. The 2.72 seconds in the comment is therefore only a lower bound. Once frames last longer than 0.01 s, the real length is 272 frames, whatever those frames cost. The bar tracks no real load, so this extra waiting buys the player nothing.

Take a steady 60 frames per second: 272 frames come to about 4.5 seconds before kom.UpaliContinueDugmePosleLoadera runs. At 30 frames per second it is about 9 seconds. If I add up Time.deltaTime and derive the scale from the elapsed share of 2.72 seconds, the same two rates finish after 164 and 82 frames, both about 2.73 seconds. Halfway through, at 1.36 seconds, the scale is about 2.03 in either case.

Using fewer, larger steps would only move the frame rate at which the stretching begins, so I prefer elapsed time. I keep 2.72 seconds because it is the length the existing numbers add up to, and I keep 0.015f * 271 as the final scale so the full bar looks as it does today. The last frame will usually overshoot the duration, so the share has to be clamped to 1, otherwise the bar would end slightly too wide. Yielding before the first scale change keeps the present order, where nothing touches loader_bar until after a wait.

Time.deltaTime is scaled just as WaitForSeconds is, so forcing timeScale to 1 is still needed and its comment should say why in the new terms. Unity also caps deltaTime on a very long frame, so a severe hitch can still stretch the run a little, which seems acceptable. The summary at the top speaks of timed steps and has to change too. A test should run the coroutine at two different frame rates and check that the durations agree to within a frame, that the final x scale is 4.065, and that the continue call comes once, after the bar is full.

@@ -1,5 +1,5 @@
 /*
- * Shows the logo for the saved language, then plays a loading bar over a fixed run of timed steps,
+ * Shows the logo for the saved language, then plays a loading bar over a fixed length of time,
  * without tracking a real scene load. After that, kom shows a continue button. Update turns
  * pointer presses on HudCamera into button animations. A matching release on ContinueDugme asks
  * kom for an interstitial and, half a second later, calls kom.PodesiPosleLoadera. blokirajKlik
@@ -62,16 +62,21 @@
     IEnumerator Loaduj_Scenu_Free()
     {
 
-        // WaitForSeconds counts scaled time, so timeScale is forced to 1 first; at 0 the loop
+        // Time.deltaTime is scaled time, so timeScale is forced to 1 first; at 0 the loop
         // would never advance.
         Time.timeScale = 1;
-        // 272 steps of at least 0.01 s each take at least 2.72 s. The last step, i = 271, sets the
-        // x scale to 0.015 × 271 ≈ 4.07.
-        for (int i = 0; i < 272; i++)
+        // The bar follows elapsed time, not a count of frames, so a low frame rate does not
+        // stretch it. The x scale ends at 0.015 × 271 ≈ 4.07.
+        float trajanje = 2.72f;
+        float krajnjaSkala = 0.015f * 271;
+        float proteklo = 0f;
+        while (proteklo < trajanje)
         {
 
-            yield return new WaitForSeconds(0.01f);
-            loader_bar.transform.localScale = new Vector3(0.015f * i, loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
+            yield return null;
+            proteklo += Time.deltaTime;
+            float udeo = Mathf.Clamp01(proteklo / trajanje);
+            loader_bar.transform.localScale = new Vector3(krajnjaSkala * udeo, loader_bar.transform.localScale.y, loader_bar.transform.localScale.z);
         }
 
         kom.UpaliContinueDugmePosleLoadera();
